Several level-dependent behaviours are tested on one level only. The difficulty a level button sets and the Replay behaviour are covered for one or two levels. The stage time running out, the ranking sent from a game-over and the best saved per level are covered for a single level each. A regression on the other levels would go unnoticed.

Each of these checks should run for EASY, NORMAL and HARD. The gaps next to them also need cases:
- time running out still saves the stage reached;
- a game-over at stage zero;
- a three-digit stage;
- a ranking tap with no bests yet.

The tests play the game through Host and check scene objects, sprites, saved preferences and the console log. Much of what they protect depends on the level chosen: the difficulty index, the stage time, the preference key a best is saved under, and the ranking id sent to the community service. Yet almost every one of those facts is checked on a single level. ALevelButtonSetsTheDifficultyAndOpensTheRoomASecondLater taps only HARDButton and asserts difficult 2. Its own comment points to ReplayOpensTheRoomAgain for NORMAL's 1 and says nothing about EASY. ReplayOpensTheRoomAgainAtStageZeroAndTitleTheTitle plays NORMAL only. RankingOnGameOverSignsUpAndOpensTheRanking plays HARD only and looks for stageHard. A mistake in the EASY difficulty index would pass every test today.

TheStageTimeIsThreeTwoOrOneSecondsByLevel does cover all three levels, but in one loop inside one test. The first level that fails hides the other two. I turn it into a theory with InlineData per level, so each level reports on its own. While I am there I also check timeMS100 after the pick. ARightPickCountsTheStageUpWithTheZoomAndAngels already asserts time0S there for EASY, so this only makes an existing expectation hold for every level. I use theories rather than loops throughout, because xUnit gives each InlineData row a fresh instance. That means a fresh preferences file from the constructor, which is exactly the isolation these tests rely on.

For the level button, each row carries the level name and the expected difficulty: EASY 0, NORMAL 1 and HARD 2. The button that must go inactive becomes level + "Button". The animated button that must enter LevelSelectAnime becomes the lower-cased level + "AnimeButton", following the existing hardAnimeButton and easyAnimeButton names. The old check that easyAnimeButton stays active becomes a check that all three animated buttons stay active, so nothing is loosened. The comment about HARD mapping to 2 would be false for the other rows, so it goes, and a comment over the theory states the mapping instead. The sound and timing assertions below stay exactly as they are.

Time running out is tested only on HARD, in the second half of AWrongPickOrTheTimeRunningOutEndsTheGame. There, 0.8 seconds after EnterRoom the timeUPSprite is absent, and after 0.2 more it is present. The same shape should hold with the EASY and NORMAL stage times of 3 and 2 seconds, which the stage-time test already establishes. I build the first wait as "wait " + (seconds - 1) + ".8". For 3 seconds that gives "wait 2.8", and for 1 second it gives "wait 0.8", the same string the HARD case uses today. This avoids formatting a double, whose decimal separator would depend on the machine's culture.

I considered also asserting that GameOver has not loaded 1.9 seconds after the time-up sprite appears, to mirror the wrong-pick case. The existing HARD case only places the time-up somewhere in the last 0.2 seconds of its wait. A two-second delay measured from that moment could legitimately land before 1.9 seconds of my wait. So I keep only the positive check that "wait 2.1" reaches GameOver, which is what the current test relies on.

Nothing checks that a game ended by the clock saves its result. ReachGameOver always ends with a wrong pick. I add a case that enters a HARD room, sets Main.stageNo to 5 the same way ReachGameOver does, and waits one second for the time-up. It then expects the GameOver screen to show 5, a newRecord, StageHardMaxNo at 5 and StageEasyMaxNo still 0.

Game-over display has two gaps. The first is stage zero. The strict comparison in ABestIsKeptOnlyWhenStrictlyGreaterPerLevel implies that 0 against the default best of 0 is no record. The Title test already shows a lone 0 in the ones place with the tens place hidden, and I expect the same on the GameOver screen. The second gap is a three-digit stage. GameOverShowsTheStageReachedAndSavesANewBest only uses 12, and its comment says there is no hundreds place. I play 305 on each level, expect the digits 5, 0 and 3 with no thousands place, and then check all three preference keys. Only the played level's key holds 305 and the other two stay 0. Tapping TitleButton afterwards must show 305 on that level's row and 0 on the others.

Reading rows of digit sprites place by place is getting repetitive, so I add a small static helper, Shown. It walks the places 1, 10, 100 and so on while the object prefix + place is active. It takes the last character of each sprite name as the digit and sums digit times place. For the Title test's EASY best, the places read 5, 0 and 3, so Shown("bestEASY") returns 5 + 0 + 300 = 305. For HARD, the eight places that each show 9 give 99999999, which fits an int comfortably. The loop stops once place passes 100000000. The last multiplication therefore reaches at most 1000000000 and cannot overflow. I use Shown in addition to the existing exact sprite-name assertions, never instead of them, so every current check keeps its strength.

Replay becomes a theory over the three levels with the same difficulty mapping. The second ReachGameOver and the Title check then use the played level. The old check of bestNORMAL1 becomes "best" + level + "1", and I add Shown for the whole row. On the second game-over, 7 does not beat the 7 saved by the first, yet the Title must still read 7, as it does today for NORMAL. The comment saying NORMAL maps to 1 becomes a comment that the played level's difficulty is kept.

The ranking from a game-over becomes a theory that pairs each level with its ranking id: stageEasy, stageNormal and stageHard, the ids RankingSignsUpFirstAndSendsEachBestAboveZero already expects. The expected lines become "community: ranking " + ranking + " sent 4" and "community: ranking opened [" + ranking + " 4]". For HARD these are the same strings as before. I also add the case where no best has been saved. The first ranking tap on a fresh Title must sign up, send nothing, since only bests above zero are sent, and still open the ranking without a missing receiver.

TouchManagerWritesTheTouchStateEveryFrame spells out GameObject.Find(...).GetComponent<GUIText>().text seven times. I add a Text helper next to Sprite and State and use it there. The expected strings do not change. This keeps that test as readable as the new ones, which lean on the same style of helper.

The header comment describes how the helpers chain and how timing is split. I extend it to say that level-dependent checks run as theories once per level and that digit rows are read back as numbers. No test name changes, and no preference key, log text or timing the game relies on is touched. The converted tests keep their names, so anyone filtering by name still finds them. The new cases only combine behaviour the existing tests already pin down on one level.

@@ -5,7 +5,9 @@
  * console and deletes the file. The helpers build on one another: Output captures the log of an
  * action, Run and Boot wrap it, and EnterRoom, Pick and ReachGameOver chain these to reach a given
  * point in play. Timing is checked by splitting waits around a threshold, for example 0.9 then 0.2
- * seconds around a one-second delay.
+ * seconds around a one-second delay. Checks that differ only by level run as theories, once for
+ * each of EASY, NORMAL and HARD, so no level is left to one test that happens to play another.
+ * Rows of digit sprites, shown ones place first, are also read back as whole numbers with Shown.
  */
 using System;
 using System.IO;
@@ -86,6 +88,21 @@
 		return GameObject.Find(name).GetComponent<Animator>().state;
 	}
 
+	private static string Text(string name) {
+		return GameObject.Find(name).GetComponent<GUIText>().text;
+	}
+
+	// The number a row of digit places shows, read ones place first until a place is inactive.
+	// For example, places showing 5, 0 and 3 with no thousands place read as 305.
+	private static int Shown(string prefix) {
+		int value = 0;
+		for (int place = 1; place <= 100000000 && Active(prefix + place); place *= 10) {
+			string digit = Sprite(prefix + place);
+			value += (digit[digit.Length - 1] - '0') * place;
+		}
+		return value;
+	}
+
 	private static string[] Clips() {
 		return GameObject.Find("SoundManager").GetComponents<AudioSource>().Select(s => s.clip.name).ToArray();
 	}
@@ -166,6 +183,9 @@
 		Assert.False(Active("bestNORMAL10"));
 		// The value 123456789 has nine digits, but eight places exist, and each of them shows 9.
 		Assert.All(new[] { "1", "10", "100", "1000", "10000", "100000", "1000000", "10000000" }, n => Assert.Equal("stageNoSprite9", Sprite("bestHARD" + n)));
+		Assert.Equal(305, Shown("bestEASY"));
+		Assert.Equal(0, Shown("bestNORMAL"));
+		Assert.Equal(99999999, Shown("bestHARD"));
 		Assert.Equal("SoundOn", State("VolumeButton"));
 		Assert.Contains("sound: play BGM/tw051, looping", log);
 	}
@@ -201,16 +221,22 @@
 		Assert.Equal("SoundOn", State("VolumeButton"));
 	}
 
-	[Fact]
-	public void ALevelButtonSetsTheDifficultyAndOpensTheRoomASecondLater() {
+	// Each level button sets its own difficulty: EASY 0, NORMAL 1 and HARD 2.
+	[Theory]
+	[InlineData("EASY", 0)]
+	[InlineData("NORMAL", 1)]
+	[InlineData("HARD", 2)]
+	public void ALevelButtonSetsTheDifficultyAndOpensTheRoomASecondLater(string level, int difficult) {
 		this.Save("WatchTutorial", 1);
 		this.Boot();
-		string log = this.Run("tap StartButton", "tap HARDButton");
-		// HARD maps to difficult 2. ReplayOpensTheRoomAgain shows that NORMAL maps to 1.
-		Assert.Equal(2, Main.difficult);
-		Assert.False(Active("HARDButton"));
-		Assert.Equal("LevelSelectAnime", State("hardAnimeButton"));
-		Assert.True(Active("easyAnimeButton"));
+		string log = this.Run("tap StartButton", "tap " + level + "Button");
+		Assert.Equal(difficult, Main.difficult);
+		Assert.False(Active(level + "Button"));
+		Assert.Equal("LevelSelectAnime", State(level.ToLowerInvariant() + "AnimeButton"));
+		// The animated buttons stay on screen for every level, the tapped one and the others.
+		foreach (string anime in new[] { "easy", "normal", "hard" }) {
+			Assert.True(Active(anime + "AnimeButton"), anime);
+		}
 		Assert.Contains("sound: stop BGM/tw051", log);
 		Assert.Contains("sound: play once SE/one15", log);
 		Assert.DoesNotContain("BGM/tw051", Clips());
@@ -297,16 +323,19 @@
 		}
 	}
 
-	[Fact]
-	public void TheStageTimeIsThreeTwoOrOneSecondsByLevel() {
-		foreach (string level in new[] { "EASY", "NORMAL", "HARD" }) {
-			this.EnterRoom(level);
-			this.Pick(true);
-			// After a pick, the new stage's time shows 3, 2 or 1 whole seconds for EASY, NORMAL or
-			// HARD.
-			Assert.Equal(level == "EASY" ? "time3L" : level == "NORMAL" ? "time2L" : "time1L", Sprite("time1"));
-			Assert.Equal("time0S", Sprite("timeMS10"));
-		}
+	[Theory]
+	[InlineData("EASY", "time3L")]
+	[InlineData("NORMAL", "time2L")]
+	[InlineData("HARD", "time1L")]
+	public void TheStageTimeIsThreeTwoOrOneSecondsByLevel(string level, string seconds) {
+		this.EnterRoom(level);
+		this.Pick(true);
+		// After a pick, the new stage's time shows 3, 2 or 1 whole seconds for EASY, NORMAL or
+		// HARD, with nothing in the smaller places.
+		Assert.Equal(1, Main.stageNo);
+		Assert.Equal(seconds, Sprite("time1"));
+		Assert.Equal("time0S", Sprite("timeMS10"));
+		Assert.Equal("time0S", Sprite("timeMS100"));
 	}
 
 	[Fact]
@@ -361,6 +390,41 @@
 		Assert.Contains("scene: GameOver", this.Run("wait 2.1"));
 	}
 
+	// The stage time runs out after the level's whole seconds: 3, 2 or 1. As in the HARD case
+	// above, the time-up sprite is absent 0.2 seconds early and present once the time has passed.
+	[Theory]
+	[InlineData("EASY", 3)]
+	[InlineData("NORMAL", 2)]
+	[InlineData("HARD", 1)]
+	public void TheTimeRunsOutAfterTheLevelsStageTime(string level, int seconds) {
+		this.EnterRoom(level);
+		// For 3 seconds this waits 2.8, for 1 second 0.8.
+		this.Run("wait " + (seconds - 1) + ".8");
+		Assert.False(Active("timeUPSprite"));
+		Assert.Equal(0, Main.stageNo);
+		string log = this.Run("wait 0.2");
+		Assert.True(Active("timeUPSprite"));
+		Assert.Contains("sound: play once SE/a3-073_paw_01", log);
+		Assert.Equal("time0L", Sprite("time1"));
+		Assert.Contains("scene: GameOver", this.Run("wait 2.1"));
+	}
+
+	// Running out of time ends the game as a wrong pick does: the stage reached is shown and,
+	// when it beats the saved best, kept as the level's new best.
+	[Fact]
+	public void TimeRunningOutShowsAndSavesTheStageReached() {
+		this.EnterRoom("HARD");
+		Main.stageNo = 5;
+		this.Run("wait 1");
+		Assert.True(Active("timeUPSprite"));
+		Assert.Contains("scene: GameOver", this.Run("wait 2.1"));
+		Assert.Equal("stageNoSprite5", Sprite("stageNo1"));
+		Assert.Equal(5, Shown("stageNo"));
+		Assert.True(Active("newRecord"));
+		Assert.Equal(5, this.Saved("StageHardMaxNo"));
+		Assert.Equal(0, this.Saved("StageEasyMaxNo"));
+	}
+
 	[Fact]
 	public void GameOverShowsTheStageReachedAndSavesANewBest() {
 		string log = this.ReachGameOver("EASY", 12);
@@ -382,6 +446,39 @@
 	}
 
 	[Fact]
+	public void AGameOverAtStageZeroShowsZeroAndKeepsNoRecord() {
+		// Zero does not beat the default best of 0, so no new record is shown or saved.
+		string log = this.ReachGameOver("EASY", 0);
+		Assert.Contains("scene: GameOver", log);
+		Assert.Equal("stageNoSprite0", Sprite("stageNo1"));
+		Assert.False(Active("stageNo10"));
+		Assert.Equal(0, Shown("stageNo"));
+		Assert.False(Active("newRecord"));
+		Assert.Equal(0, this.Saved("StageEasyMaxNo"));
+	}
+
+	// Each level's game-over saves under that level's key and leaves the other two bests at 0.
+	// The Title screen then reads the new best back on the same level's row only.
+	[Theory]
+	[InlineData("EASY", "StageEasyMaxNo")]
+	[InlineData("NORMAL", "StageNormalMaxNo")]
+	[InlineData("HARD", "StageHardMaxNo")]
+	public void GameOverSavesTheBestUnderItsOwnLevelOnly(string level, string key) {
+		this.ReachGameOver(level, 305);
+		Assert.Equal(new[] { "stageNoSprite5", "stageNoSprite0", "stageNoSprite3" }, new[] { "stageNo1", "stageNo10", "stageNo100" }.Select(Sprite));
+		Assert.False(Active("stageNo1000"));
+		Assert.Equal(305, Shown("stageNo"));
+		Assert.True(Active("newRecord"));
+		foreach (string saved in new[] { "StageEasyMaxNo", "StageNormalMaxNo", "StageHardMaxNo" }) {
+			Assert.Equal(saved == key ? 305 : 0, this.Saved(saved));
+		}
+		this.Run("tap TitleButton");
+		foreach (string row in new[] { "EASY", "NORMAL", "HARD" }) {
+			Assert.Equal(row == level ? 305 : 0, Shown("best" + row));
+		}
+	}
+
+	[Fact]
 	public void ABestIsKeptOnlyWhenStrictlyGreaterPerLevel() {
 		this.Save("StageEasyMaxNo", 12);
 		this.Save("StageNormalMaxNo", 30);
@@ -398,22 +495,26 @@
 		Assert.Equal(30, this.Saved("StageNormalMaxNo"));
 	}
 
-	[Fact]
-	public void ReplayOpensTheRoomAgainAtStageZeroAndTitleTheTitle() {
-		this.ReachGameOver("NORMAL", 7);
+	[Theory]
+	[InlineData("EASY", 0)]
+	[InlineData("NORMAL", 1)]
+	[InlineData("HARD", 2)]
+	public void ReplayOpensTheRoomAgainAtStageZeroAndTitleTheTitle(string level, int difficult) {
+		this.ReachGameOver(level, 7);
 		string log = this.Run("tap ReplayButton");
 		Assert.Contains("sound: stop BGM/st008", log);
 		Assert.Contains("scene: Room", log);
-		// Replay resets the stage to zero but keeps the difficulty, which is 1 for NORMAL.
+		// Replay resets the stage to zero but keeps the difficulty of the level that was played.
 		Assert.Equal(0, Main.stageNo);
-		Assert.Equal(1, Main.difficult);
+		Assert.Equal(difficult, Main.difficult);
 		Assert.DoesNotContain("BGM/st008", Clips());
-		this.ReachGameOver("NORMAL", 7);
+		this.ReachGameOver(level, 7);
 		log = this.Run("tap TitleButton");
 		Assert.Contains("scene: Title", log);
 		Assert.Contains("sound: play BGM/tw051, looping", log);
-		// The Title screen reads the NORMAL best of 7 that this game-over saved.
-		Assert.Equal("stageNoSprite7", Sprite("bestNORMAL1"));
+		// The Title screen reads the best of 7 that this game-over saved, on the played level's row.
+		Assert.Equal("stageNoSprite7", Sprite("best" + level + "1"));
+		Assert.Equal(7, Shown("best" + level));
 	}
 
 	[Fact]
@@ -445,12 +546,27 @@
 	}
 
 	[Fact]
-	public void RankingOnGameOverSignsUpAndOpensTheRanking() {
-		this.ReachGameOver("HARD", 4);
+	public void RankingWithEveryBestAtZeroSignsUpAndSendsNothing() {
+		// No best is above zero yet, so the first tap signs up and opens the ranking without
+		// sending a value for any level.
 		string log = this.Run("tap Ranking");
-		Assert.Contains("community: ranking stageHard sent 4", log);
-		// The ranking opens on the HARD ranking together with the value 4 that was just sent.
-		Assert.Contains("community: ranking opened [stageHard 4]", log);
+		Assert.Contains("community: signed up", log);
+		Assert.DoesNotContain(" sent ", log);
+		Assert.Contains("community: ranking opened", log);
+		Assert.DoesNotContain("no receiver", log);
+	}
+
+	[Theory]
+	[InlineData("EASY", "stageEasy")]
+	[InlineData("NORMAL", "stageNormal")]
+	[InlineData("HARD", "stageHard")]
+	public void RankingOnGameOverSignsUpAndOpensTheRanking(string level, string ranking) {
+		this.ReachGameOver(level, 4);
+		string log = this.Run("tap Ranking");
+		Assert.Contains("community: ranking " + ranking + " sent 4", log);
+		// The ranking opens on the played level's ranking together with the value 4 that was just
+		// sent.
+		Assert.Contains("community: ranking opened [" + ranking + " 4]", log);
 		Assert.DoesNotContain("no receiver", log);
 	}
 
@@ -498,19 +614,19 @@
 	[Fact]
 	public void TouchManagerWritesTheTouchStateEveryFrame() {
 		Host.Touch("Lobi", TouchPhase.Began);
-		Assert.Equal("Touch Now: True", GameObject.Find("touchNowInfoGUIText").GetComponent<GUIText>().text);
-		Assert.Equal("Touch: False", GameObject.Find("touchInfoGUIText").GetComponent<GUIText>().text);
+		Assert.Equal("Touch Now: True", Text("touchNowInfoGUIText"));
+		Assert.Equal("Touch: False", Text("touchInfoGUIText"));
 		Host.Touch("Lobi", TouchPhase.Ended);
 		// Touch becomes true only on the frame the touch ends. After one more frame of 0.02
 		// seconds it reads false again.
-		Assert.Equal("Touch: True", GameObject.Find("touchInfoGUIText").GetComponent<GUIText>().text);
-		Assert.Equal("Touch Now: False", GameObject.Find("touchNowInfoGUIText").GetComponent<GUIText>().text);
-		Assert.Equal("Drag: False", GameObject.Find("dragInfoGUIText").GetComponent<GUIText>().text);
+		Assert.Equal("Touch: True", Text("touchInfoGUIText"));
+		Assert.Equal("Touch Now: False", Text("touchNowInfoGUIText"));
+		Assert.Equal("Drag: False", Text("dragInfoGUIText"));
 		// After the touch ends, no starting object is recorded, so the label shows nothing after
 		// the colon.
-		Assert.Equal("Touch Start Obj: ", GameObject.Find("touchStartObjectInfoGUIText").GetComponent<GUIText>().text);
+		Assert.Equal("Touch Start Obj: ", Text("touchStartObjectInfoGUIText"));
 		this.Run("wait 0.02");
-		Assert.Equal("Touch: False", GameObject.Find("touchInfoGUIText").GetComponent<GUIText>().text);
+		Assert.Equal("Touch: False", Text("touchInfoGUIText"));
 	}
 
 	[Fact]
